The terminal tests only exercise the simplest order paths. The limit order is only placed and cancelled, and the stop is only a buy. No test shows that a resting order waits for the price and then fills at the quote. Position valuation is checked for a long position only. Symbol info is checked for one symbol, and the pipe client is tried only once. A cancelled properties dialog is not checked for leaving the saved parameters alone. I want these paths covered with concrete prices and values, so a regression in fills, valuation or settings shows up as a failing test.

The shared terminal lets the tests push quotes and read fills back through the host. So far the tests use that mostly for market orders. `OrdersGoToTheTerminalAndReportTheirStates` places a market buy, then a sell limit at 20 that it only cancels, then a buy stop that fills once the quote passes it. Nothing checks that a limit order fills when the market comes to it, or that it fills at the quoted price rather than at the first quote after placement. Nothing checks that a sell stop triggers on a falling price. Those are the paths a broker plugin most easily gets backwards, so that is the main gap I want to close.

The second gap is valuation. `QuotesReachTheHostAndValueOpenPositions` proves that a long FIBM3 position of 2 from 27505 is valued at the bid with point value 5. A short position is never built. The sign of open profit on a short is exactly where a mistake would hide. I will add a small test that sells 1 FIBM3 on the Hedge account and checks the open P/L after the price drops.

I want the short test to be unambiguous about which side of the quote values it. The long case values at the bid, and a short is probably valued at the ask, but I do not want to depend on that guess. So the revaluing quote has bid, ask and last all at 27490. The entry comes from a quote of 27500, 27505, 27500. The earlier ENI sell filled at 13.6 when the quote was 13.6, 13.61, 13.6, so a market sell fills at the first or third price, and both are 27500 here. That makes the entry 27500 either way. The expected open P/L is (27500 − 27490) × 5 × 1 = 50 whichever side the plugin uses. I put the short on Hedge because the existing quote test builds its long FIBM3 position on Main and assumes that position starts empty. Using Main here would make the two tests depend on the order xUnit runs them in.

For resting orders I will write a new test rather than grow the existing one. It runs on Hedge with ENI. First the quote 13, 13.01, 13 puts the ask above a buy limit at 12.5, and the order must reach Submitted. Next comes a quote of 12.6, 12.61, 12.6, still above the limit. Then comes 12.4, 12.45, 12.4. The first Filled state for that order must carry ", 3, 12.45, ". If the plugin or terminal wrongly filled the limit at 12.61, the assertion fails, so the intermediate quote does real work even though I cannot assert the absence of a line. After the fill I also wait for the Hedge ENI position update.

The same test then places a sell stop at 12, below the 12.4 bid, waits for Submitted, and quotes 11.9, 11.91, 11.9. The filled line must hold ", 1, 11.9, ". The trailing comma and space keep that from matching 11.91. Last, a sell limit for the unknown account "Nobody,2" must be rejected with the same texts the market order gets, "Order is rejected by platform or user" and "Execution error -1, Unknown account 2". That way the rejection path is not only proven for market orders.

The new tests need the id of the order just placed. Today that is done inline twice, with `log.Lines.Last(l => l.StartsWith("PlaceOrder -> ")).Substring(14)` and a comment about the 14-character prefix. Copying that expression four more times would be noise. I will move it into a small helper next to `WaitState`, carry the prefix comment there, and use it for `placed` and `stop` in the existing test too. The checks those lines feed stay as they are. I also add a helper that waits for one ENI order state by account, id and status and returns the line. It builds the same two fragments the existing test passes to `log.WaitFor` by hand. I leave the existing stop-fill wait with its three fragments untouched, so no current check changes shape.

In the properties test, the second dialog is cancelled. `ShowProperties` returns false and the log shows "SetDefaultProperties -> False". The test never confirms that the saved parameters survive the cancel. The only thing it reads back is the account combo. I will also read the TIF combo's selected index in that step and expect 1, which is the GTC choice made the first time. After the cancel I deserialize `host.TraderAdditionalParams` again and expect Main, [Hedge] and GTC.

One detail there matters. Between the two dialogs the test calls `ap.SetAdditionalAccounts(new[] { "", Hedge })` on its local copy. That copy is never written back to the host, so the host's bytes should still list only Hedge. I reassign `ap` from `Params(host.TraderAdditionalParams)` rather than reuse the local object, so the check reads what the host actually keeps.

The symbol-info test checks only FGBLM3 and an unknown symbol. The quote test already relies on FIBM3 having point value 5, since its 150 and 250 figures follow from it. Checking that value directly, along with the futures category and the broker-name round trip, makes a wrong point value fail at its source and not as a puzzling open P/L figure.

For the pipe client, the existing test shows that one failed `Connect` reports exactly one disconnection and that `Send` returns 0. A client that reconnects might report only the first failure, or might stop trying once it is marked disconnected. A second test calls `Connect` twice on port 12399, expects false both times and a count of 2, and still expects `Send` to return 0.

As examples of the new expectations: under the current lines a buy limit at 12.5 never appears at all. With the new test, the three ENI quotes must give a Filled line containing ", 3, 12.45, ". A short FIBM3 sell on Hedge, also absent today, must first report AvgEntryPrice 27500, and after the flat 27490 quote it must report OpenPL 50.

The shared terminal makes ordering the main edge case. Each new test sets its own quote before placing anything, so leftover ENI prices from other tests do not matter. The working order the connect test leaves through the broker sits at a price far below every quote I send, so it should stay untouched. The cancelled sell limit at 20 is gone, and the buy stop at 13.5 has filled. None of my quotes reach 20 anyway.

The header comment describes what the collection drives. I add a sentence saying the tests also cover resting limit and stop orders and short positions, so the summary stays true. No helper or fixture that `NorveNixTests` uses is touched. It still takes `TerminalFixture` and reads `fixture.Terminal` the same way.

@@ -3,8 +3,9 @@
  * host.Execute and wait for matching lines in a Log that records the plugin's callbacks. One
  * broker terminal from TerminalFixture is started for the whole "terminal" collection and disposed
  * at its end. Tests push quotes into it and read fills, positions and prices back through the
- * host. Each test gets a new plugin and host, which Dispose disconnects and then quits. A separate
- * class checks the pipe client with no server behind it.
+ * host, including resting limit and stop orders that fill only when a quote reaches them, and
+ * short positions valued against the quote. Each test gets a new plugin and host, which Dispose
+ * disconnects and then quits. A separate class checks the pipe client with no server behind it.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,24 @@
         string WaitState(string account, MTPA_OrdrsStatus status)
         {
             return log.WaitFor("OnOrderState(\"ENI\", \"" + account + "\"", ", " + status + ", ");
+        }
+
+        /// <summary>
+        /// Returns the id of the order placed last. The PlaceOrder log line carries it after its
+        /// 14-character "PlaceOrder -> " prefix.
+        /// </summary>
+        string Placed()
+        {
+            return log.Lines.Last(l => l.StartsWith("PlaceOrder -> ")).Substring(14);
+        }
+
+        /// <summary>
+        /// Waits for a state of one ENI order, found by its account and id, and returns the whole
+        /// log line so callers can check the quantity and prices in it.
+        /// </summary>
+        string WaitOrder(string account, string id, MTPA_OrdrsStatus status)
+        {
+            return log.WaitFor("OnOrderState(\"ENI\", \"" + account + "\", " + id + ", ", status.ToString());
         }
 
         /// <summary>
@@ -122,12 +141,25 @@
 
             // Saved choices are kept by the defaults and shown again; cancel is the COM error 1.
             string shown = null;
-            script = Script(Step("Settings", f => { shown = (string)Get<ComboBox>(f, "comboBox_Account").SelectedItem; Click(f, "button_Cancel"); }));
+            int tif = -1;
+            script = Script(Step("Settings", f =>
+            {
+                shown = (string)Get<ComboBox>(f, "comboBox_Account").SelectedItem;
+                tif = Get<ComboBox>(f, "comboBox_Tif").SelectedIndex;
+                Click(f, "button_Cancel");
+            }));
             Assert.False(host.ShowProperties());
             script.Wait();
             Assert.Equal(Main, shown);
+            Assert.Equal(1, tif);
             log.WaitFor("SetDefaultProperties -> False");
             log.WaitFor("ShowProperties cancelled, HRESULT 1");
+            // Cancelling leaves the parameters the host keeps as they were saved; the local change
+            // to the additional accounts above was never handed to the host.
+            ap = Params(host.TraderAdditionalParams);
+            Assert.Equal(Main, ap.Account);
+            Assert.Equal(new[] { Hedge }, ap.GetAdditionalAccounts());
+            Assert.Equal((int)MTPA_OrdrTimeInForce.eMTPA_TIF_GTC, ap.TimeInForce);
         }
 
         [Fact]
@@ -165,15 +197,13 @@
             log.WaitFor("OnPositionUpdates(\"ENI\", \"" + Main + "\", " + MTPA_PositionAttribites.eMTPA_PA_AvgEntryPrice);
 
             host.Execute("place sell limit 5 ENI limit=20 account=" + Main);
-            // The PlaceOrder log line carries the new order id after its 14-character "PlaceOrder
-            // -> " prefix.
-            var placed = log.Lines.Last(l => l.StartsWith("PlaceOrder -> ")).Substring(14);
+            var placed = Placed();
             log.WaitFor("OnOrderState(\"ENI\", \"" + Main + "\", " + placed + ", ", MTPA_OrdrsStatus.eMTPA_OS_Submitted.ToString());
             host.Execute("cancel " + placed);
             log.WaitFor("OnOrderState(\"ENI\", \"" + Main + "\", " + placed + ", ", MTPA_OrdrsStatus.eMTPA_OS_Cancelled.ToString());
 
             host.Execute("place buy stop 2 ENI stop=13.5 account=" + Main);
-            var stop = log.Lines.Last(l => l.StartsWith("PlaceOrder -> ")).Substring(14);
+            var stop = Placed();
             log.WaitFor("OnOrderState(\"ENI\", \"" + Main + "\", " + stop + ", ", MTPA_OrdrsStatus.eMTPA_OS_Submitted.ToString());
             // The new quote passes the 13.5 stop, so the stop fills 2 at 13.61, again the second
             // quoted price.
@@ -194,6 +224,38 @@
             host.Execute("place buy market 1 ENI account=Nobody,1");
             Assert.Contains("\"Order is rejected by platform or user\"", WaitState("Nobody,1", MTPA_OrdrsStatus.eMTPA_OS_Rejected));
             log.WaitFor("OnMessage", "Execution error -1, Unknown account 1");
+        }
+
+        [Fact]
+        public void RestingOrdersFillOnlyWhenTheQuoteReachesThem()
+        {
+            Connect();
+            // The buy limit at 12.5 rests while the ask is 13.01, above it.
+            terminal.Quote("ENI", 13, 13.01, 13);
+            host.Execute("place buy limit 3 ENI limit=12.5 account=" + Hedge);
+            var limit = Placed();
+            WaitOrder(Hedge, limit, MTPA_OrdrsStatus.eMTPA_OS_Submitted);
+            // The first quote stays above the limit and leaves the order working. The second one
+            // brings the ask to 12.45, under the limit, and the order fills 3 there, the second
+            // quoted price, not at 12.61.
+            terminal.Quote("ENI", 12.6, 12.61, 12.6);
+            terminal.Quote("ENI", 12.4, 12.45, 12.4);
+            Assert.Contains(", 3, 12.45, ", WaitOrder(Hedge, limit, MTPA_OrdrsStatus.eMTPA_OS_Filled));
+            log.WaitFor("OnPositionUpdates(\"ENI\", \"" + Hedge + "\", " + MTPA_PositionAttribites.eMTPA_PA_MarketPositionValue);
+
+            // A sell stop at 12 rests under the 12.4 bid and fills 1 at 11.9 once a quote falls
+            // through it.
+            host.Execute("place sell stop 1 ENI stop=12 account=" + Hedge);
+            var stop = Placed();
+            WaitOrder(Hedge, stop, MTPA_OrdrsStatus.eMTPA_OS_Submitted);
+            terminal.Quote("ENI", 11.9, 11.91, 11.9);
+            Assert.Contains(", 1, 11.9, ", WaitOrder(Hedge, stop, MTPA_OrdrsStatus.eMTPA_OS_Filled));
+
+            // A resting order for an unknown account is rejected with the same texts as a market
+            // order.
+            host.Execute("place sell limit 1 ENI limit=20 account=Nobody,2");
+            Assert.Contains("\"Order is rejected by platform or user\"", WaitState("Nobody,2", MTPA_OrdrsStatus.eMTPA_OS_Rejected));
+            log.WaitFor("OnMessage", "Execution error -1, Unknown account 2");
         }
 
         [Fact]
@@ -224,6 +286,23 @@
         }
 
         [Fact]
+        public void ShortPositionsGainWhenThePriceFalls()
+        {
+            Connect();
+            // The short is built on Hedge so it does not meet the long FIBM3 position on Main.
+            terminal.Quote("FIBM3", 27500, 27505, 27500);
+            host.Execute("subscribe FIBM3");
+            log.WaitFor("OnRealTime(\"FIBM3\"");
+            host.Execute("place sell market 1 FIBM3 account=" + Hedge);
+            log.WaitFor("OnOrderState(\"FIBM3\", \"" + Hedge + "\"", MTPA_OrdrsStatus.eMTPA_OS_Filled.ToString());
+            log.WaitFor("OnPositionUpdates(\"FIBM3\", \"" + Hedge + "\", " + MTPA_PositionAttribites.eMTPA_PA_AvgEntryPrice + ", 27500)");
+            // All three prices are 27490, so whichever side values the short, it is up
+            // (27500 − 27490) × 5 × 1 = 50.
+            terminal.Quote("FIBM3", 27490, 27490, 27490);
+            log.WaitFor("OnPositionUpdates(\"FIBM3\", \"" + Hedge + "\", " + MTPA_PositionAttribites.eMTPA_PA_OpenPL + ", 50)");
+        }
+
+        [Fact]
         public void SymbolInfoComesFromTheSymbolCache()
         {
             var plugin = (AlvoLin.AlvoLin)host.Plugin;
@@ -237,6 +316,11 @@
             Assert.Equal(MTPA_SymbolFields.eMTPA_SF_ALL, info.UnsupportedFields);
             Assert.Equal("FGBLM3", plugin.get_BrokerSymbolName(info));
             Assert.Equal(0, plugin.get_MCSymbolInfo("ZZZ").BigPointValue);
+            // FIBM3, the future the quote tests value, has point value 5 and keeps its name.
+            var fib = plugin.get_MCSymbolInfo("FIBM3");
+            Assert.Equal(5, fib.BigPointValue);
+            Assert.Equal((MTPA_MCSymbolCategories)IxteTo.DataFeeds.SymbolCategory.Futures, fib.SymbolCategory);
+            Assert.Equal("FIBM3", plugin.get_BrokerSymbolName(fib));
             // Limit orders offer only DAY and GTD, in that order.
             Assert.Equal(new[] { (int)MTPA_OrdrTimeInForce.eMTPA_TIF_DAY, (int)MTPA_OrdrTimeInForce.eMTPA_TIF_GTD }, plugin.get_SupportedTIFs(MTPA_OrdrCtgry.eMTPA_OC_Limit));
         }
@@ -262,5 +346,20 @@
             Assert.Equal(1, disconnected);
             Assert.Equal(0, client.Send("init ?ENI?"));
         }
+
+        /// <summary>
+        /// Trying again after a failed Connect fails again and reports the disconnection again,
+        /// so a caller that retries hears about every failure.
+        /// </summary>
+        [Fact]
+        public void PipeClientReportsEachFailedConnect()
+        {
+            int disconnected = 0;
+            var client = new MiroNo.IWPipeClient(12399) { Disconncted = s => disconnected++ };
+            Assert.False(client.Connect());
+            Assert.False(client.Connect());
+            Assert.Equal(2, disconnected);
+            Assert.Equal(0, client.Send("init ?ENI?"));
+        }
     }
 }
